The equipment column of the strengthen screen can only gain cells. When the set of equipment changes, it cannot be filled afresh, because old cells stay beside the new ones. Let the screen empty the column completely, keeping the selection highlight usable afterwards.

The controller hands out cells through AddEquipCell, which repositions the grid and returns a new StrengthenEquipmentItem, but it keeps no record of what it has built and has no counterpart that takes cells away. The screen holds the returned items in its own list, so it could forget them, yet the cell objects would still stand in the column. If it adds indices 0 to 4 and later wants only 0 to 2, a second round of adding leaves eight cells, with three indices occurring twice.

I want the controller to remember each cell object it creates and to offer one call, ClearEquipCells, that removes them all. Removing a single cell is the other obvious shape, but the screen steps to a neighbour with visitor.Index minus or plus one, so a hole in the middle would break that stepping unless everything were renumbered. Searching the child transforms instead of keeping a list is also weaker, since the prototype itself may live under the same object and would have to be told apart. With the new call between the two rounds, the same example ends with three cells, 0 to 2.

Two details need care. The highlight is most likely parented to the chosen cell, so destroying that cell would take the highlight with it. I move it out first and hide it. It goes to the column's parent, not the column, because a grid may give a slot even to a hidden child. The other detail is that Destroy only takes effect at the end of the frame. A refill in the same frame would let the grid lay out the dying cells too, so each one is deactivated and detached before it is destroyed.

AddEquipCell keeps its signature and result, so existing calls work as before. Whoever empties the column must also drop the items it holds, as their visitors are gone. A test should add five cells, choose one, clear, add three in the same frame, and check that three remain and that m_hightLight is still alive and hidden. Clearing an empty column should simply leave the highlight hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
     // The equipment list's table (its parent holds the list's scroll view) and the gem bag's.
     public UITableEX m_BagTableEX;
     public UITableEX m_GemBagTableEX;
+    // Every cell now in the column, in the order they were added.
+    private List<GameObject> m_cells = new List<GameObject>();
 
     public StrengthenEquipmentItem AddEquipCell(int index, UIEventListener.VoidDelegate onClick)
     {
@@ -29,7 +32,27 @@
         {
             m_grid.Reposition();
         }
+        m_cells.Add(go);
         return new StrengthenEquipmentItem(visitor);
+    }
+
+    // Empties the column so it can be filled again; items handed out before are no longer usable.
+    public void ClearEquipCells()
+    {
+        // The highlight may sit inside a cell and must outlive it.
+        if (m_hightLight != null)
+        {
+            m_hightLight.parent = transform.parent;
+            GUIHelper.ShowActive(m_hightLight, false);
+        }
+        foreach (GameObject cell in m_cells)
+        {
+            // Destroy waits for the end of the frame; the grid must not place the cell until then.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell);
+        }
+        m_cells.Clear();
     }
 
     public class StrengthenEquipmentItem
